Every managed-object operation in the KMIP service writes its routine debug messages while it is holding a session to the external key server. With debug logging on, a slow log target therefore lengthens the time each session is occupied, which hurts most when many key requests arrive together. A session should be held only for the server call itself and the handling of its failure. Results, exceptions, message texts and failure warnings must stay as they are. It is fine for the opening message to appear before a session is obtained, and the completion message after it is released.

All five operations have the same shape: a callback goes to Session.DoWithSession, and inside its try block there is a debug message, one call on sess, and a second debug message. Only the middle step needs the session. Both DebugFormat calls run while the session is in use, so whatever they cost is added to the time the session is occupied. log4net normally hands an event to its appenders on the calling thread, so with debug enabled that cost can include formatting and a write to a file or a remote target.

How much this matters depends on how DoWithSession hands out sessions. It probably draws on a limited set or opens a connection per call, and that still has to be checked. In either case a shorter callback is better: with a limited set, waiting callers get their turn sooner, and with a connection per call, the server keeps fewer connections open. With debug off, DebugFormat returns almost at once and there is little to gain, so I expect the benefit mainly on systems that run with debug logging on.

The obvious alternative is to wrap the messages in IsDebugEnabled checks. That saves next to nothing when debug is off, because the arguments are simple values, and it does nothing when debug is on, which is exactly when the session is held too long. Moving the messages outside the callback addresses the actual cost. The opening message goes before DoWithSession and the completion message goes after it.

This relies on DoWithSession running its callback before it returns and letting the callback's exception through. The getters and StoreManagedObject already rely on the first point, since they return a local that the callback assigns. The second is what the rethrow in each catch block is for. So a completion message placed after the call is reached only when the operation has succeeded, as it is now.

The try and catch stay inside the callback. Moving them out as well would make the callback shorter still on failure, but the catch would then also cover a failure to obtain a session and would log it as, say, a failed delete. Today such a failure gives no warning from these methods, and I want to keep that. Failures should be rare enough that writing one warning during the session is acceptable.

The two getters need more care. GetManagedObjectByName reads mo.ID for its completion message, and GetManagedObjectById reads mo.Name. If the lookup gives null, that read throws inside the try, so the caller gets a logged exception and never a null object. Moving the whole message out would still throw, but the warning would be lost. I therefore keep the property read in the callback, store the value in a local, and log that local afterwards. The local is typed as object because its only use is as a DebugFormat argument, which is an object parameter anyway.

Take GetManagedObjectByName with "disk-key-7", where the server holds an object with ID "42". Under the present lines the session is taken, "Getting managed object by name disk-key-7" is written, the lookup runs, "Fetched managed object by name disk-key-7 and its id is 42" is written, and only then does the callback end. Under the new lines the first message comes before the session, the callback does just the lookup and the ID read, and the same second message follows once the session is finished. The returned object is the same. If the lookup gives null instead, both versions throw a NullReferenceException at mo.ID, write the "failed" warning and rethrow, and neither writes the "Fetched" message.

StoreManagedObject reads mo.Name for its opening message. If a caller passes null, that read throws today inside the try, and the catch block throws again on its own mo.Name before it can write a warning. With the message moved ahead, the same exception type comes out, still with no warning, but no session is taken for a request that cannot succeed. The completion message still reads mo.ID only after StoreObject has returned, so it shows whatever ID the object carries by then.

Someone reading the log can notice two differences. The opening message now appears even when no session can be obtained, which arguably helps, since it shows what was being attempted. The completion message is missing if releasing the session itself fails after the server call has worked; in that case DoWithSession probably throws to the caller, just as it would today.

A test should use a logging appender that records whether a session callback is active when each event arrives. It should assert that debug events arrive outside the callback and warnings inside it, for all five operations. It should also pin the null lookup for both getters: one warning, an exception to the caller and no "Fetched" message. A failing delete should give its warning, pass the original exception on and write no "Deleted" message.

@@ -40,14 +40,14 @@
         public void DeleteManagedObjectByName( string name )
         {
             // Each operation runs inside DoWithSession, and errors are logged before they
-            // propagate.
+            // propagate. The debug messages are written before the session is taken and after it
+            // is released, so that a slow log target does not keep the session occupied.
+            s_logger.DebugFormat( "Deleting managed object by name {0}", name );
             Session.DoWithSession( sess =>
             {
                 try
                 {
-                    s_logger.DebugFormat( "Deleting managed object by name {0}", name );
                     sess.DeleteMOByName( name );
-                    s_logger.DebugFormat( "Deleted managed object by name {0}", name );
                 }
                 catch( Exception e )
                 {
@@ -57,6 +57,8 @@
                     throw;
                 }
             } );
+            // A failed delete leaves through the throw above, so this is reached only on success.
+            s_logger.DebugFormat( "Deleted managed object by name {0}", name );
         }
 
         /// <summary>
@@ -69,16 +71,19 @@
             // The lambda assigns this captured local. It is read only after DoWithSession returns,
             // so a failure inside never reaches the return.
             ManagedObject mo = null;
+            // Only handed on to the debug message that follows the session.
+            object moId = null;
+            s_logger.DebugFormat( "Getting managed object by name {0}", name );
             Session.DoWithSession( sess =>
             {
                 try
                 {
-                    s_logger.DebugFormat( "Getting managed object by name {0}", name );
                     mo = sess.GetMOByName( name );
                     // If the lookup returns null, reading mo.ID throws here. That exception is
                     // logged and rethrown like any other failure, so a null result is never
-                    // returned to the caller.
-                    s_logger.DebugFormat( "Fetched managed object by name {0} and its id is {1}", name, mo.ID );
+                    // returned to the caller. This is why the ID is read inside the try, although
+                    // its message is written only after the session is released.
+                    moId = mo.ID;
                 }
                 catch( Exception e )
                 {
@@ -86,6 +91,7 @@
                     throw;
                 }
             } );
+            s_logger.DebugFormat( "Fetched managed object by name {0} and its id is {1}", name, moId );
             return mo;
         }
 
@@ -99,15 +105,15 @@
             // This is set inside the session callback and returned afterwards. The same capture
             // pattern is used by the other getters.
             string moId = null;
+            // Reading mo.Name here also makes a null object fail before a session is taken for it.
+            s_logger.DebugFormat( "Storing managed object with name {0}", mo.Name );
             Session.DoWithSession( sess =>
             {
                 try
                 {
-                    s_logger.DebugFormat( "Storing managed object with name {0}", mo.Name );
                     // The returned string is the id assigned by the external server, and it is
                     // what this method returns.
                     moId = sess.StoreObject( mo );
-                    s_logger.DebugFormat( "Storing managed object with name done. Name: {0}, Id: {1}", mo.Name, mo.ID );
                 }
                 catch( Exception e )
                 {
@@ -115,6 +121,9 @@
                     throw;
                 }
             } );
+            // mo.ID is read only after the store has finished, so the message shows the ID that
+            // the object carries by then.
+            s_logger.DebugFormat( "Storing managed object with name done. Name: {0}, Id: {1}", mo.Name, mo.ID );
             return moId;
         }
 
@@ -124,13 +133,13 @@
         /// <param name="id">ID of managed object.</param>
         public void DeleteManagedObjectById( string id )
         {
+            // As in the delete by name, the session is held only for the server call.
+            s_logger.DebugFormat( "Deleting managed object by Id {0}", id );
             Session.DoWithSession( sess =>
             {
                 try
                 {
-                    s_logger.DebugFormat( "Deleting managed object by Id {0}", id );
                     sess.DeleteMOByID( id );
-                    s_logger.DebugFormat( "Deleted managed object by Id {0}", id );
                 }
                 catch( Exception e )
                 {
@@ -138,6 +147,7 @@
                     throw;
                 }
             } );
+            s_logger.DebugFormat( "Deleted managed object by Id {0}", id );
         }
 
         /// <summary>
@@ -148,15 +158,18 @@
         public ManagedObject GetManagedObjectById( string id )
         {
             ManagedObject mo = null;
+            // Only handed on to the debug message that follows the session.
+            object moName = null;
+            s_logger.DebugFormat( "Getting managed object by id {0}", id );
             Session.DoWithSession(sess =>
             {
                 try
                 {
-                    s_logger.DebugFormat( "Getting managed object by id {0}", id );
                     mo = sess.GetMOByID( id );
                     // As in the by-name lookup, a null result makes mo.Name throw, and that
-                    // exception goes through the warning-and-rethrow path.
-                    s_logger.DebugFormat( "Fetched managed object by id {0} and its name is {1}", id , mo.Name);
+                    // exception goes through the warning-and-rethrow path. The name is therefore
+                    // read here and logged after the session is released.
+                    moName = mo.Name;
                 }
                 catch( Exception e )
                 {
@@ -164,6 +177,7 @@
                     throw;
                 }
             } );
+            s_logger.DebugFormat( "Fetched managed object by id {0} and its name is {1}", id, moName );
             return mo;
         }
     }
